A token derived from `NonMergableTokenBase` can be given a negative length, either when it is constructed or later through `Length`, and nothing objects. The bad value is stored and handed back to whoever reads it, so a token can appear to end before it starts, and the mistake only surfaces far from where it was made. A negative length should be refused at both entry points with a standard argument exception that says which argument was wrong and what it was, leaving an existing token's length untouched. Zero must remain acceptable, and the documentation should state the rule.

`NonMergableTokenBase` keeps its own `length` field, and there are two ways to fill it: the constructor, which copies its `length` argument straight in, and the `Length` setter, which copies `value` straight in. Neither looks at the number. The documentation calls it a length in characters, and a count of characters cannot be below zero, so the class accepts a state that contradicts its own description.

This is easy to trigger because lengths are usually worked out by subtraction. A lexer takes an end offset minus a start offset, and code that adjusts a token takes a length minus some number of characters. If the operands are swapped or one is stale, the result is negative. Anyone who then adds the length to the start offset gets an end that lies before the start, and the fault shows up there instead of at the subtraction that caused it.

Take a construction with `startOffset` 10 and `length` -3. Under the present lines the object is built and `Length` returns -3, so start plus length is 7. With the check in place the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `length` and whose actual value is -3. Similarly, for a token of length 4, subtracting 6 through the property currently leaves -2 in the field. It will now throw with the parameter name `value`, and because the check runs before the assignment, the field still holds 4.

I considered clamping negative values to zero, and decided against it. Clamping turns an arithmetic mistake into a token that silently covers no text, which is no easier to trace than the negative number and arguably looks more legitimate. An exception puts the failure next to the faulty calculation. `ArgumentOutOfRangeException` fits because the value has the right type but lies outside the allowed range, and it can carry the offending number along with the message.

Both entry points need the same rule, so I want it in one private static helper, `CheckLength`, which returns the length when it is acceptable and takes the parameter name so that each caller reports its own. Having the constructor assign through the `Length` property would also share the rule, but `Length` is an override that a subclass may override again, and calling it during construction could run subclass code before that subclass has set itself up. It would also report `value` to someone who passed `length`. Writing the field directly avoids both problems.

Zero is the boundary that matters, and the comparison is strictly less than zero so that it passes. A token that marks a position, such as the end of a document, plausibly covers no characters, and refusing it would break legitimate use. I am also not adding an upper limit. Some code might pass a very large length to mean everything up to the end, and I have no evidence that this is wrong. The start offset goes to the base constructor as before, since judging it is the base class's concern.

The behavioural risk is a caller that lets the length dip below zero for a moment and corrects it afterwards. Such code would now fail at the first step. I consider that a misuse of the property, but the places that adjust token lengths after text changes still have to be checked for it. The documentation has to move with the behaviour: the constructor and the property gain an exception entry, the class remarks state the rule, and the `Length` summary should say that it gets or sets the value, because the property already has a working setter.

A test needs a small concrete subclass. It should pin down that constructing with -1 throws with the parameter name `length`, that constructing with 0 succeeds and reads back 0, and that a positive length reads back unchanged. For the setter, it should assign -1 to a token of known length, expect the exception with the parameter name `value`, and then confirm that the old length is still there. Assigning 0 to that same token should succeed.

@@ -1,9 +1,12 @@
+using System;
+
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
 	/// Represents an abstract implementation of a token.
 	/// </summary>
 	/// <remarks>
 	/// This token will never merge with another token.
+	/// It stores its own length, which can be zero but is never negative.
 	/// </remarks>
 	public abstract class NonMergableTokenBase : TokenBase {
 
@@ -13,9 +16,32 @@
 		/// Initializes a new instance of the <see cref="NonMergableTokenBase"/> class.
 		/// </summary>
 		/// <param name="startOffset">The offset, in characters, where the <see cref="IToken"/> starts.</param>
-		/// <param name="length">The length, in characters, where the <see cref="IToken"/> occurs.</param>
+		/// <param name="length">The length, in characters, where the <see cref="IToken"/> occurs.  This value cannot be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="length"/> is negative.
+		/// </exception>
 		public NonMergableTokenBase(int startOffset, int length) : base(startOffset) {
-			this.length = length;
+			// Write the field directly since the Length property can be overridden
+			this.length = CheckLength(length, "length");
+		}
+
+		/// <summary>
+		/// Checks that a token length is not negative.
+		/// </summary>
+		/// <param name="length">The length, in characters, to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the length.</param>
+		/// <returns>The length that was passed in.</returns>
+		/// <remarks>
+		/// A length of zero is valid since a token can mark a position without covering any text.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="length"/> is negative.
+		/// </exception>
+		private static int CheckLength(int length, string paramName) {
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(paramName, length, "The length of a token cannot be negative.");
+
+			return length;
 		}
 
 		/// <summary>
@@ -63,11 +89,18 @@
 		}
 		
 		/// <summary>
-		/// Gets the length, in characters, where the <see cref="IToken"/> occurs.
+		/// Gets or sets the length, in characters, where the <see cref="IToken"/> occurs.
 		/// </summary>
+		/// <remarks>
+		/// The length can be zero but cannot be negative.
+		/// If a negative value is assigned, the current length is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the assigned value is negative.
+		/// </exception>
 		public override int Length {
 			get { return this.length; }
-			set { this.length = value; }
+			set { this.length = CheckLength(value, "value"); }
 		}
 
 		/// <summary>
